Every comet rise throws up the same brown dust and clods, whatever ground the comet comes out of. Callers need a way to tint the burst to match the local soil. Comets that pass no colour should look exactly as they do now.

Play always builds the dust ColorRamp from the static DustColor, fading from it to the same colour at alpha 0. The clod material always uses ClodColor. Both are fixed browns. A comet rising out of sand, snow or dark loam still kicks up the same mid-brown puff, which looks wrong against any ground that is not that brown. The only way to change it today is to edit the static fields, and that would affect every comet.

I want an optional trailing parameter, `Color? soil = null`, on Play. At the top of Play, after the early return, I resolve two locals, dustColor and clodColor, and use them where the two initializers now read the statics. I keep the statics as the defaults so a call without a soil colour builds exactly the same ColorRamp and material as before. The one existing call, in Comet, passes three arguments and keeps compiling unchanged. I considered taking two separate colours for dust and clods. But callers would almost always derive both from one ground colour, so I derive the clod shade inside Play instead.

Dust keeps DustColor's alpha of 0.85 and takes only the soil's RGB, so a caller passing an opaque colour does not make the puff denser. It still fades to alpha 0 through the ramp. Clods use the soil darkened by 0.15 and are forced to alpha 1, because their material is not transparent. For example, with no soil the dust ramp runs from (0.42, 0.35, 0.26, 0.85) to alpha 0 and the clods are (0.36, 0.28, 0.2, 1), the same as now. With soil (0.6, 0.5, 0.3, 1), the dust runs from (0.6, 0.5, 0.3, 0.85) to alpha 0 and the clods are (0.51, 0.425, 0.255, 1).

The doc comment on DustColor says dust starts at that colour. That is now only the default, so I reword it. A test should pin down two things: omitting soil leaves both colours identical to the statics, and a given soil keeps 0.85 alpha for the dust and full alpha for the clods. Rises of 0.05 s or less still return before any colour work.

@@ -12,7 +12,8 @@
 public static class CometRise
 {
     /// <summary>
-    /// Dust starts at this colour and fades to the same colour at zero alpha over each particle's
+    /// Unless Play is given a soil colour, dust starts at this colour and fades to the same colour
+    /// at zero alpha over each particle's
     /// life, through the ColorRamp.
     /// </summary>
     static readonly Color DustColor = new(0.42f, 0.35f, 0.26f, 0.85f);
@@ -34,10 +35,18 @@
         },
     };
 
-    public static void Play(Node3D comet, float radius, float seconds)
+    /// <summary>
+    /// Plays the burst on the comet. An optional soil colour tints it to the ground: dust takes the
+    /// soil's hue at the default dust alpha, clods a slightly darker opaque shade. Null keeps the
+    /// default browns.
+    /// </summary>
+    public static void Play(Node3D comet, float radius, float seconds, Color? soil = null)
     {
         // Rises of 0.05 s or less get no effect, and nothing is created or scheduled.
         if (seconds <= 0.05f) return;
+
+        var dustColor = soil.HasValue ? new Color(soil.Value, DustColor.A) : DustColor;
+        var clodColor = soil.HasValue ? new Color(soil.Value.Darkened(0.15f), 1f) : ClodColor;
 
         // The ring scales with the comet. For example, radius 2 emits between 1 and 2 units out,
         // 0.1 above the comet origin.
@@ -73,7 +82,7 @@
             Position = new Vector3(0f, 0.1f, 0f),
             ColorRamp = new Gradient
             {
-                Colors = [DustColor, new Color(DustColor, 0f)],
+                Colors = [dustColor, new Color(dustColor, 0f)],
                 Offsets = [0f, 1f],
             },
         };
@@ -97,7 +106,7 @@
             Mesh = new BoxMesh { Size = new Vector3(0.14f, 0.11f, 0.13f) },
             MaterialOverride = new StandardMaterial3D
             {
-                AlbedoColor = ClodColor,
+                AlbedoColor = clodColor,
                 Roughness = 1f,
             },
             CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
